When a query on the undistributed inquiry view has column conditions and also sets OtherWhere, the two are joined as plain text. If OtherWhere contains an `or` at its top level, the column conditions only bind to its first alternative, so rows come back that those conditions should have excluded. This happens in both the unpaged and the paged query. OtherWhere should count as one condition that always narrows the result together with the others, whatever it contains. Queries with only column conditions, or no filter at all, must keep returning what they return today.

Both Query overloads that take a connection build a filter from two sources. The first is the set of where parameters, each turned into column name, operator and value and joined with "and". The second is OtherWhere, a free piece of condition text. When both are present, the code appends " and " followed by OtherWhere exactly as it stands.

That is fine as long as OtherWhere is a single comparison or a chain of "and" terms. It goes wrong as soon as OtherWhere holds an "or" at its top level, because SQL Server binds "and" more tightly than "or". The column conditions then attach only to the first alternative, and everything after the "or" stands on its own.

Take a where parameter on DistributeOpCode with the value 'A01', assuming the chosen operation converts to an equals sign, and OtherWhere set to IsFinishDistribute = '0' or IsFinishDistribute is null. The unpaged query now ends in where DistributeOpCode = 'A01'  and IsFinishDistribute = '0' or IsFinishDistribute is null. The server reads this as "A01 and 0" or "null", so every row whose IsFinishDistribute is null comes back, whichever DistributeOpCode it carries. With OtherWhere grouped, the text becomes where DistributeOpCode = 'A01' and (IsFinishDistribute = '0' or IsFinishDistribute is null), and only rows for A01 can match.

The paged overload has the same fault, since it joins the two sources with the same " and "+OtherWhere. Its filter goes to Run as a separate argument, along with a ref parameter for the total. The total is probably counted with that same filter, so a wrong filter would give not only wrong rows but also a wrong number of pages. I want both forms corrected together; if only one were, a list and its unpaged counterpart could disagree for the same parameters.

The smallest cure would be to put parentheses around OtherWhere in each of the places that append it. I prefer not to leave it there. The two blocks that assemble conditions are nearly identical: the same loop, the same trimming of the last four characters, the same test on OtherWhere. They differ only in whether the where keyword is included. That duplication is the reason the rule would have to be put right several times, and it is how the two forms could drift apart later.

So I build the filter once, in a private method that returns it without the keyword, and let each overload use the result. The unpaged form writes " where " in front when the text is not empty. The paged form passes the text to Run as it is, which matches what it does now, because its filter never carries the keyword. A second small private method appends one part and puts " and " in front when something is already there. This also does away with writing a trailing "and " and cutting it off again.

I considered asking callers to add their own parentheses when they write an "or". That leaves a trap in place: nothing fails, the query is valid SQL, and the only sign is extra rows. The class is the one that adds the "and", so it is the right place to make sure the "and" means what it says. Callers who already wrap their text lose nothing, because a second pair of parentheses is harmless.

I also considered adding parentheses only when the text contains "or". That would mean searching SQL text for a word that can also occur inside a string literal, and it saves nothing. Wrapping every time is simpler and always right for a condition.

When OtherWhere is the only condition, grouping does not change its meaning by itself, but I still apply it. In the paged form the text goes to Run, which probably combines it with conditions of its own to pick the page. With OtherWhere set to IsFinishDistribute = '0' or ID > 100 and no where parameters, Run now receives exactly that text; afterwards it receives (IsFinishDistribute = '0' or ID > 100), which can be joined to anything without changing sense. How Run uses the filter still has to be checked, but the grouped form is safe in either case.

The cases without OtherWhere have to stay equivalent. A single parameter on ID with the value 5 gives the filter text ID = 5 followed by one leftover blank today, because the code cuts four characters from a five-character " and ". The new text is ID = 5 without that blank, which means the same to the server. With no parameters and a blank OtherWhere, the unpaged query still has no where clause, and the paged one still passes an empty string.

One limit deserves a plain mention. OtherWhere has to be a condition and nothing more. Text that smuggles an order by behind the condition can get through the unpaged form today when v_sort is empty, and it would become a syntax error once it sits inside parentheses. I accept that, since sorting has its own argument and the name says what the value is for. It is still worth checking the places that set OtherWhere for such text, or for a trailing SQL line comment, which would swallow the closing parenthesis.

The order of the parts stays as it is: where parameters first, in the order WhereKeys gives them, then OtherWhere. Values in where parameters are still inserted exactly as given. The Trim on OtherWhere remains, so it still must not be null, and I carry that remark over to where the test now lives. No public signature changes. Callers pass the query object together with sort and paging arguments and hand them on to these overloads, and those calls compile and run as before.

Several comments need attention. The summary of the unpaged overload speaks of cutting the trailing "and " after the loop, which no longer happens there. The remark that OtherWhere alone becomes the whole paged filter goes with the block it describes. The file header should state the joining rule, and the paged overload, which has no summary, gets one saying that its filter is the same as the unpaged one. That gives someone who sets OtherWhere a place to learn that an "or" is allowed.

A test should pin down the row sets rather than the exact text. With a few rows in the view, two values of DistributeOpCode and one null IsFinishDistribute under the other code, a condition on the first code plus the OtherWhere from my example must return only rows of that code, in both forms, and the paged total must equal the unpaged row count. Beside that, I would cover a column condition alone, OtherWhere alone with an "or", OtherWhere made only of blanks, and no filter at all. Those four guard the behaviour that has to stay the same.

@@ -4,6 +4,10 @@
  * caller. The flow matches the other query class in this document: Instance gives a new object and
  * the Add overloads register parameters in _propertycollection. Each Query overload without a
  * connection opens one from the environment and forwards to the overload that takes it.
+ *
+ * Both query forms share one filter: all where parameters and OtherWhere must hold together.
+ * OtherWhere is grouped in parentheses before it is joined, so it may contain "or" without
+ * loosening the where parameters. It must be a condition only, with no order by behind it.
  */
 using System;
 using EvlaRa.DataLib;
@@ -69,6 +73,46 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 #endregion
+#region 条件拼接
+		/// <summary>
+		/// Builds the filter used by both query forms, without the where keyword: first every where
+		/// parameter in the order of WhereKeys, then OtherWhere as one group. The result is an
+		/// empty string when there is nothing to filter on.
+		/// </summary>
+		private string BuildCondition()
+		{
+			System.Text.StringBuilder v_where=new System.Text.StringBuilder();
+			//条件
+			string[] v_wherekeys=ParaDescription.WhereKeys;
+			for(int i=0;i<v_wherekeys.Length;i++)
+			{
+				EvlaRa.DataLib.CQueryWherePara v_w=ParaDescription.GetWherePara(v_wherekeys[i]);
+				// The value is inserted exactly as given.
+				AppendCondition(v_where,v_w.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_w.Operation)+" "+v_w.ColumValue);
+			}
+			// OtherWhere must not be null because Trim is called on it.
+			if (OtherWhere.Trim()!="")
+			{
+				// "and" binds tighter than "or" in SQL, so without the parentheses an "or" in
+				// OtherWhere would let rows through that fail the where parameters. The group is
+				// kept when OtherWhere stands alone, so that the paged run can safely join the
+				// filter to further conditions.
+				AppendCondition(v_where,"("+OtherWhere+")");
+			}
+			return v_where.ToString();
+		}
+		/// <summary>
+		/// Appends one condition and puts " and " in front of it unless it is the first.
+		/// </summary>
+		private static void AppendCondition(System.Text.StringBuilder v_where,string v_condition)
+		{
+			if(v_where.Length>0)
+			{
+				v_where.Append(" and ");
+			}
+			v_where.Append(v_condition);
+		}
+#endregion
 #region 查询
 		public override System.Data.DataTable Query(string v_sort)
 		{
@@ -79,13 +123,12 @@
 		}
 		/// <summary>
 		/// Builds the whole select statement as one string: with no show parameters it selects
-		/// every column, values in conditions are inserted exactly as given, and the trailing "and
-		/// " is cut after the loop.
+		/// every column, and the where clause is left out when BuildCondition finds nothing to
+		/// filter on.
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort,System.Data.SqlClient.SqlConnection v_connection)
 		{
 			System.Text.StringBuilder v_sql=new System.Text.StringBuilder();
-			System.Text.StringBuilder v_where=new System.Text.StringBuilder();
 			//待显示列
 			string[] v_showkeys=ParaDescription.ShowKeys;
 			if (v_showkeys.Length>0)
@@ -106,33 +149,14 @@
 				v_sql.Append("select * from "+_viewname+" with (nolock) ");
 			}
 			//条件
-			string[] v_wherekeys=ParaDescription.WhereKeys;
-			if(v_wherekeys.Length>0)
-			{
-				v_where.Append(" where ");
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					EvlaRa.DataLib.CQueryWherePara v_w=ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_where.Append(v_w.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_w.Operation)+" "+v_w.ColumValue+" and ");
-				}
-				v_where.Remove(v_where.Length-4,4);
-			}
-			// OtherWhere must not be null because Trim is called on it; it is appended with " and
-			// " after other conditions or starts the where clause alone.
-			if (OtherWhere.Trim()!="")
-			{
-				if(v_where.Length>0)
-				{
-					v_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_where.Append(" where "+OtherWhere);
-				}
+			string v_condition=BuildCondition();
+			if (v_condition!="")
+			{
+				v_sql.Append(" where "+v_condition);
 			}
 			// v_sort follows verbatim after one space, so it must be empty or a complete order by
 			// clause.
-			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString()+v_where.ToString()+" "+v_sort,v_connection);
+			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString()+" "+v_sort,v_connection);
 		}
 		public override System.Data.DataTable Query(int v_pagesize,int v_pageindex,string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection,out int o_allrecord_cnt)
 		{
@@ -142,6 +166,10 @@
 				return Query(v_pagesize,v_pageindex,v_sort,v_orderdirection,out o_allrecord_cnt,v_connection);			
 			}
 		}
+		/// <summary>
+		/// Reads one page of the view. The filter is the same one the unpaged query uses, so both
+		/// forms select from the same rows for the same parameters.
+		/// </summary>
 		public override System.Data.DataTable Query(int v_pagesize,int v_pageindex,string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection,out int o_allrecord_cnt,System.Data.SqlClient.SqlConnection v_connection)
 		{
 			o_allrecord_cnt=0;
@@ -160,7 +188,6 @@
 			}
 
 			System.Text.StringBuilder v_sql=new System.Text.StringBuilder();
-			System.Text.StringBuilder v_where=new System.Text.StringBuilder();
 			//待显示列
 			string[] v_showkeys=ParaDescription.ShowKeys;
 			// Only the bare column list is built for the paged run, with "*" when no show
@@ -179,33 +206,13 @@
 				v_sql.Append("*");
 			}
 			//条件
-			string[] v_wherekeys=ParaDescription.WhereKeys;
-			if(v_wherekeys.Length>0)
-			{
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					EvlaRa.DataLib.CQueryWherePara v_w=ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_where.Append(v_w.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_w.Operation)+" "+v_w.ColumValue+" and ");
-				}
-				v_where.Remove(v_where.Length-4,4);
-			}
-			if (OtherWhere.Trim()!="")
-			{
-				if(v_where.Length>0)
-				{
-					v_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// The paged filter never carries the where keyword, so OtherWhere alone
-					// becomes the whole filter here.
-					v_where.Append(OtherWhere);
-				}
-			}
+			// The paged filter never carries the where keyword, so the condition is passed on as
+			// built and is empty when there is nothing to filter on.
+			string v_condition=BuildCondition();
             // Run gets the view, filter, columns, sort and paging values separately and may write
             // the total row count back through ref, which is why o_allrecord_cnt was set to 0
             // first.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_viewname,v_where.ToString(),v_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_viewname,v_condition,v_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 		}
 		#endregion
 	}
